The methods that read a value from a workflow template (show, getId, getName, getDescription, getDocumentLibraryName and getDocumentLibraryURL) each create a result object, cast it to its own type, and then test whether it is null, which can never happen. That dead branch and the native call around it are spelled out six times, and the only thing that really differs, the method index, is hard to spot. Please make these methods say plainly what they do, with the calling pattern stated once. Signatures, indices, returned values and exceptions must stay as they are.

Each of these methods does the same small job. It creates an empty value, wraps a Pointer to it in a one-element Parameter array, hands that array to invokeStandardVirtualMethod with a fixed index and the byte 2, and returns the value the native side has filled in. The job is simple, but the lines that do it are not easy to read.

Two things get in the way. The result is created with new and immediately cast to the type it already has, so the cast does nothing. Then the array initializer asks whether result is null and offers IUnknownImpl.PTR_NULL in that case. A C# new expression on a class either yields an object or throws, so the PTR_NULL arm is unreachable. Someone reading it may still believe that a null pointer can be sent for an output argument and go looking for the circumstances. The conditional also forces the PTR_NULL arm to carry a cast to Parameter, so noise breeds more noise.

I want the dead test gone everywhere and the calling pattern written once. Trimming the expression in place would already help, but it would leave six copies of the array, the Pointer and the byte 2, and the index would still sit in the middle of them. A private method, invokeWithResult, that takes the index and the value to fill leaves each public method with three steps: create the value, have it filled, return it. The index then stands right beside the result it fills.

I considered having that method create the value as well, perhaps generically. The string getters would shrink to one line, but show returns a PlatformInt and not a BStr, so I would need either a type parameter or a second variant. Passing in the value covers both types with one ordinary signature and keeps the returned type visible in each method, so I prefer it.

The overload of the Pointer constructor needs a moment's care. Today result is cast to Parameter before it is passed, which makes the compiler choose a constructor by that static type. In the new method the argument is declared as Parameter, so the same constructor is chosen without a cast. The array stays a Parameter array of length one and the second argument stays (byte)2, so the native call receives arguments of the same shape.

Take getName as an example. Now it creates an empty BStr, evaluates the null test to false, builds an array holding one Pointer to that BStr, and calls index 10. Afterwards it creates the empty BStr, and invokeWithResult builds the same one-element array and calls index 10. The caller gets back the very object the Pointer was made for. For show the value is a PlatformInt and the index is 14, before and after. If the native call throws, nothing catches the exception in either form, so it leaves the public method without a result being returned. I give the private method the same Throws declaration for ComException, as it is now where that call is made.

The comment in show needs attention too. It explains that the result holds the output only once invokeStandardVirtualMethod returns, because the native method writes through the Pointer. That remark belongs where the Pointer is created, so it moves with it, and show keeps only the remark about its index. The remark in getId about following the same pattern as show remains true. Code that constructs a WorkflowTemplateImpl, such as the templates collection and its callback table, is unaffected because no constructor or public signature changes.

A test should pin down the mapping from method to index, since a swapped number would still compile and the string getters would quietly return each other's text. The useful check is that getId, getName, getDescription, getDocumentLibraryName and getDocumentLibraryURL use 9, 10, 11, 12 and 13, that show uses 14, and that each passes exactly one Pointer. It should also check that what the native side writes is found in the returned object. That probably needs a stub COM object with distinct values per slot.

@@ -84,12 +84,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.PlatformInt show()
 		{
-			// The result starts empty and holds the output only once invokeStandardVirtualMethod
-			// returns, because the native method writes through the Pointer. Index 14 comes after
-			// the indices 9 to 13 used by the getters below.
-			com.jniwrapper.PlatformInt result = (com.jniwrapper.PlatformInt)new com.jniwrapper.PlatformInt();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(14, (byte)2, par);
+			// Index 14 comes after the indices 9 to 13 used by the getters below.
+			com.jniwrapper.PlatformInt result = new com.jniwrapper.PlatformInt();
+			invokeWithResult(14, result);
 			return result;
 		}
 
@@ -101,9 +98,8 @@
 			// Same out-parameter pattern as show, at index 9: the BStr receives the string the
 			// native method writes, and failures may surface as the ComException the Throws
 			// attribute declares.
-			BStr result = (BStr)new BStr();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(9, (byte)2, par);
+			BStr result = new BStr();
+			invokeWithResult(9, result);
 			return result;
 		}
 
@@ -115,9 +111,8 @@
 			// Index 10; the indices run consecutively through getId, getName, getDescription,
 			// getDocumentLibraryName and getDocumentLibraryURL, so each getter reads a different
 			// slot.
-			BStr result = (BStr)new BStr();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(10, (byte)2, par);
+			BStr result = new BStr();
+			invokeWithResult(10, result);
 			return result;
 		}
 
@@ -126,9 +121,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getDescription()
 		{
-			BStr result = (BStr)new BStr();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(11, (byte)2, par);
+			BStr result = new BStr();
+			invokeWithResult(11, result);
 			return result;
 		}
 
@@ -137,9 +131,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getDocumentLibraryName()
 		{
-			BStr result = (BStr)new BStr();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(12, (byte)2, par);
+			BStr result = new BStr();
+			invokeWithResult(12, result);
 			return result;
 		}
 
@@ -148,10 +141,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getDocumentLibraryURL()
 		{
-			BStr result = (BStr)new BStr();
-			Parameter[] par = new Parameter[1] { result == null ? (Parameter)IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((Parameter)result) };
-			invokeStandardVirtualMethod(13, (byte)2, par);
+			BStr result = new BStr();
+			invokeWithResult(13, result);
 			return result;
+		}
+
+		// The result passed in starts empty and holds the output only once
+		// invokeStandardVirtualMethod returns, because the native method writes through the
+		// Pointer.
+		[Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeWithResult(int index, Parameter result)
+		{
+			Parameter[] par = new Parameter[1] { new com.jniwrapper.Pointer(result) };
+			invokeStandardVirtualMethod(index, (byte)2, par);
 		}
 
 		public override com.jniwrapper.win32.com.types.IID getIID()
